Looking up a changed instance by primary key in a DistributedVersionInfo can give a wrong answer. Two different compound keys whose values contain a colon can be taken for the same key, so one item hides the other. An item added, or loaded, after the first lookup is never found. A lookup made while another thread performs the first one can miss items that are there.

A missed or mistaken item means a stale or wrong object. Lookups should match key values one by one, reflect the current items, and be safe to share between threads. Existing callers and the serialized form must stay as they are.

The indexer on DistributedVersionInfo answers one question: did this version touch the instance with this primary key, and if so, how. A null answer therefore carries meaning, because a caller probably reads it as "nothing changed here". The context that reads version infos from its own TransactionTick + 1 up to the current cache tick, and branches on Deletion among other modification types, depends on this kind of information being right. So I treat a false null and a mismatched item as equally serious.

The first problem is how compound keys are compared. _computeKeyForInfoItem uses a single value as is, but joins several values into one string with a colon between them. The boundary between the values is lost as soon as one of them contains a colon. Take two items whose keys are ("A:1", "B") and ("A", "1:B"). Both become "A:1:B", the second assignment into the dictionary replaces the first, and a lookup for ("A:1", "B") returns the item of the other instance, with its values and its modification type.

The second problem is staleness. The dictionary is filled once, when _infoItemsByPk is null, and the comment there says that items added afterwards are not in it. Suppose a version holds one item with key 5 and someone looks up 5: the item comes back. If an item with key 7 is then added to Items, looking up 7 gives null, and keeps giving null for the life of the object. The same happens when the first lookup comes before LoadItems replaces the list: the index then describes a list that is no longer in use.

The third problem is the order of publication. The indexer assigns the new, empty dictionary to _infoItemsByPk and only then fills it. A second thread that arrives in between sees a non-null field, skips the build and searches a partly filled dictionary, which may also be resizing under it. The lock object for loading suggests that these objects are meant to be shared between threads, so this has to be handled. The same order hurts on one thread too: if computing the keys of some item throws halfway, the partial dictionary stays in place and later lookups quietly answer from it.

All three have one root: the index is a loose mutable dictionary with no record of what it was built from. I make it a small private class, PrimaryKeyIndex, which is filled completely in its constructor and never changed afterwards. It remembers the list it was built from and how many items it covered. It is assigned to the field only when it is complete, so a reader holds either a finished index or none, and a build that throws leaves nothing behind.

Before using an index, the lookup asks whether it still covers the current Items: same list object, same count. If not, it builds a new one under a lock and checks again inside that lock, so that threads arriving together do not all build. In the example with keys 5 and 7, the index covers one item and the list now holds two, so the lookup for 7 rebuilds and finds it. When LoadItems assigns a different list, the identity test fails and the next lookup starts from the loaded items.

I considered keeping the single dictionary and clearing it in the Items setter. That would cover LoadItems but not additions, because Items hands out the list itself and the setter never runs when something is added to it. Wrapping the list in a type that reports changes would catch everything, but it would change the public type of Items, on which other files probably rely. Comparing list and count costs almost nothing per lookup. What it cannot notice is one element swapped for another in place, and I say so in the comment on Items rather than promise more.

For compound keys I could escape the colon or prefix each part with its length, but both still build a string only to encode a boundary that an array already has. CompoundKey keeps the parts separate and compares them pairwise. The parts still go through Convert.ToString, and that is deliberate: today (12, "A") and ("12", "A") find the same item, since both join to "12:A", and a caller may hold the number in another type than the one stored. Comparing the raw objects would break that silently. With separate parts, ("A:1", "B") and ("A", "1:B") differ in the first position and each returns its own item.

Single-value keys keep their present treatment: the value itself is the dictionary key, with its own equality. An empty key array still yields a null dictionary key, so it is still refused with the exception the dictionary throws. If two items in one version share the same key, the later one in the list still wins, because the new loop also assigns in list order.

The keys themselves come from InfoItem.GetKeysForIndex, which has a cache of its own, and the lookup is only as good as that. It has a similar sharing problem: _valuesByUniqueIndex is an ordinary dictionary that any thread may write to while another reads it. A lock object inside the item is awkward here, because a field marked NonSerialized comes back null after a read, as the present null check already acknowledges. Instead, each newly computed entry goes into a copy, and the copy replaces the old dictionary. Two threads that race may lose one cached entry and compute it again later, which is harmless.

That cache has to follow the values as well. SetVersionInfo converts every element of AllValues through the raw domain, so any keys computed before the conversion may be in the other form. I drop the cached keys at the end of SetVersionInfo, and SetClassMap drops the primary-key index once all items are converted. It does so under the index lock, so a build that started earlier cannot put its result back afterwards.

The index gets a lock of its own rather than sharing _loadLock. Loading presumably waits on the distributed cache, and a lookup over items already present has no reason to wait for that. LoadItems only has to replace the list, and there is no nested locking between the two. Nothing here touches what is stored: the new fields on the version info are not among the values it writes, and the cached keys on the item stay NonSerialized.

The cost to watch is the rebuild. A caller that adds one item, looks one up, and repeats this would rebuild the index every time. I accept that: such a caller gets wrong nulls today, so probably none exists, and the usual order of filling or loading first and looking up afterwards still builds once. Within a rebuild, the keys of items already seen come from their own cache, so it is mostly dictionary inserts.

Tests should pin down the two colon keys returning their own items, (12, "A") and ("12", "A") still agreeing, and an item added after a first lookup being found. A lookup made before a successful LoadItems must not hide the loaded items, and SetClassMap must be followed by lookups on the converted values. For threads, a useful check is many simultaneous first lookups on one version with many items, each expecting a non-null result. A key that is in no item must still return null.

@@ -6,7 +6,8 @@
  * SerializationSegmentSize, and LoadItems fetches every fragment back before the items are used.
  * After a version info is read, SetClassMap must be called before LoadItems or any key lookup,
  * since fragment keys, value conversion and primary-key lookups all go through the class map and
- * its distributed property layout.
+ * its distributed property layout. The primary-key lookup compares key values one by one and
+ * follows the current item list, so it can be used before and after items are added or loaded.
  */
 using System;
 using System.Security.Permissions;
@@ -86,6 +87,10 @@
 				info.AddValue("t", ToTick);
 			}
 
+			/// <summary>
+			/// Items can be added at any time: the primary-key lookup notices another list or another
+			/// count. It does not notice an item replaced in place by another one.
+			/// </summary>
 			public List<InfoItem> Items {
 				get { return ei; }
 				private set { ei = value; }
@@ -97,7 +102,16 @@
 				bool _itemsLoaded = false;
 			readonly object _loadLock = new object();
 
-			Dictionary<object,InfoItem> _infoItemsByPk = null;
+			/// <summary>
+			/// Always a complete index or null. It is replaced as a whole, never modified, hence
+			/// readers need no lock.
+			/// </summary>
+			volatile PrimaryKeyIndex _infoItemsByPk = null;
+			/// <summary>
+			/// Held while an index is built or dropped. Distinct from _loadLock so that a lookup does
+			/// not wait for the distributed cache.
+			/// </summary>
+			readonly object _indexLock = new object();
 
 
 			public bool LoadItems()
@@ -143,6 +157,7 @@
 				// Converts the loaded values back to their raw domain before the items are
 				// published.
 				foreach (InfoItem info in items) info.SetVersionInfo(this);
+				// An index built over the previous list no longer covers Items from here on.
 				Items = items;
 				_itemsLoaded = true;
 				return true;
@@ -203,32 +218,36 @@
 				_classMap = classMap;
 				// Items created later get their version info through their own constructor.
 				foreach (InfoItem info in Items) info.SetVersionInfo(this);
-			}
-
+				// The values have been converted, so keys indexed before are out of date. The lock
+				// waits for a build in progress, which could otherwise publish the old keys.
+				lock (_indexLock) {
+					_infoItemsByPk = null;
+				}
+			}
+
+			/// <summary>
+			/// The change made to the instance with this primary key, or null if this version does
+			/// not contain the instance.
+			/// </summary>
 			public InfoItem this[object[] primaryKeyValues] {
-				get {
-					// The primary-key lookup is built once, on first use; items added afterwards
-					// are not in it.
-					if (_infoItemsByPk == null) {
-						_infoItemsByPk = new Dictionary<object,InfoItem>();
-						foreach (InfoItem info in Items) {
-							object[] keys = info.GetKeysForIndex(_classMap.Factory.PrimaryKey);
-							_infoItemsByPk[_computeKeyForInfoItem(keys)] = info;
-						}
-					}
-					InfoItem result;
-					if (_infoItemsByPk.TryGetValue(_computeKeyForInfoItem(primaryKeyValues), out result)) return result;
-					return null;
-				}
-			}
-
-			object _computeKeyForInfoItem(object[] primaryKeyValues)
-			{
-				// A single value is used as is, and several are joined with colons, so 12 and A
-				// give 12:A.
-				if (primaryKeyValues.Length == 0) return null;
-				if (primaryKeyValues.Length == 1) return primaryKeyValues[0];
-				return string.Join(":", Array.ConvertAll<object, string>(primaryKeyValues, Convert.ToString));
+				get { return _getPrimaryKeyIndex().Find(primaryKeyValues); }
+			}
+
+			PrimaryKeyIndex _getPrimaryKeyIndex()
+			{
+				PrimaryKeyIndex index = _infoItemsByPk;
+				if (index != null && index.Covers(Items)) return index;
+				lock (_indexLock) {
+					// Another thread may have built it while this one was waiting.
+					index = _infoItemsByPk;
+					List<InfoItem> items = Items;
+					if (index == null || !index.Covers(items)) {
+						index = new PrimaryKeyIndex(items, _classMap.Factory.PrimaryKey);
+						// Published only once complete.
+						_infoItemsByPk = index;
+					}
+					return index;
+				}
 			}
 
 			public override string ToString()
@@ -236,6 +255,84 @@
 				string result = "Version ] " + FromTick + ", " + ToTick + " ]";
 				if (_classMap != null) result += " : " + _classMap.Factory.Name;
 				return result;
+			}
+
+			/// <summary>
+			/// Primary-key lookup over one state of an item list. It is filled by its constructor and
+			/// never changes afterwards.
+			/// </summary>
+			sealed class PrimaryKeyIndex
+			{
+				readonly List<InfoItem> _source;
+				readonly int _count;
+				readonly Dictionary<object,InfoItem> _itemsByKey;
+
+				internal PrimaryKeyIndex(List<InfoItem> source, VallaraIndex primaryKey)
+				{
+					_source = source;
+					_count = source.Count;
+					_itemsByKey = new Dictionary<object,InfoItem>(_count);
+					for (int i = 0; i < _count; i++) {
+						InfoItem info = source[i];
+						// If two items have the same key, the later one wins.
+						_itemsByKey[_computeKey(info.GetKeysForIndex(primaryKey))] = info;
+					}
+				}
+
+				/// <summary>
+				/// False once items is another list, or has grown or shrunk since the build.
+				/// </summary>
+				internal bool Covers(List<InfoItem> items)
+				{
+					return object.ReferenceEquals(_source, items) && _count == items.Count;
+				}
+
+				internal InfoItem Find(object[] primaryKeyValues)
+				{
+					InfoItem result;
+					if (_itemsByKey.TryGetValue(_computeKey(primaryKeyValues), out result)) return result;
+					return null;
+				}
+
+				static object _computeKey(object[] primaryKeyValues)
+				{
+					// A single value is used as is, and several are compared part by part.
+					if (primaryKeyValues.Length == 0) return null;
+					if (primaryKeyValues.Length == 1) return primaryKeyValues[0];
+					return new CompoundKey(primaryKeyValues);
+				}
+			}
+
+			/// <summary>
+			/// Key made of several values. The parts are compared as strings, so 12 and "12" are the
+			/// same part, but they are kept apart: ("A:1", "B") differs from ("A", "1:B").
+			/// </summary>
+			sealed class CompoundKey
+			{
+				readonly string[] _parts;
+				readonly int _hashCode;
+
+				internal CompoundKey(object[] values)
+				{
+					_parts = Array.ConvertAll<object, string>(values, Convert.ToString);
+					int hashCode = _parts.Length;
+					foreach (string part in _parts) {
+						hashCode = unchecked(hashCode * 31 + (part == null ? 0 : part.GetHashCode()));
+					}
+					_hashCode = hashCode;
+				}
+
+				public override int GetHashCode() { return _hashCode; }
+
+				public override bool Equals(object obj)
+				{
+					CompoundKey other = obj as CompoundKey;
+					if (other == null || other._parts.Length != _parts.Length) return false;
+					for (int i = 0; i < _parts.Length; i++) {
+						if (_parts[i] != other._parts[i]) return false;
+					}
+					return true;
+				}
 			}
 			
 			[Serializable]
@@ -286,6 +383,8 @@
 						// the class map's _distributedProperties.
 						AllValues[i] = property.RawDomain.ConvertValue(AllValues[i]);
 					}
+					// Keys computed from the values before conversion must not be reused.
+					_valuesByUniqueIndex = null;
 				}
 
 				public BitArray UpdatedProperties {
@@ -330,21 +429,25 @@
 				}
 
 				[NonSerialized]
-				Dictionary<VallaraIndex, Object[]> _valuesByUniqueIndex = new Dictionary<VallaraIndex, object[]>();
+				volatile Dictionary<VallaraIndex, Object[]> _valuesByUniqueIndex;
 
 				internal Object[] GetKeysForIndex(VallaraIndex uniqueIndex)
 				{
 					VallaraCore.Assert(uniqueIndex.IsUnique);
 					Object[] result;
-					// The cache field is not serialized and can be null after a read, so it is
-					// recreated here; results are cached per unique index.
-					if (_valuesByUniqueIndex == null) _valuesByUniqueIndex = new Dictionary<VallaraIndex, object[]>();
-					else {
-						if (_valuesByUniqueIndex.TryGetValue(uniqueIndex, out result)) return result;
-					}
+					// Results are cached per unique index. The cache field is null until the first
+					// result, after a read and after a conversion of the values.
+					Dictionary<VallaraIndex, Object[]> known = _valuesByUniqueIndex;
+					if (known != null && known.TryGetValue(uniqueIndex, out result)) return result;
 					VallaraClassMap classMap = _versionInfo.GetClassMap();
 					result = classMap.GetValuesFromDistributedInfoItem(this, uniqueIndex);
-					_valuesByUniqueIndex[uniqueIndex] = result;
+					// The new entry goes into a copy, since other threads may be reading the current
+					// dictionary. An entry lost in a race is simply computed again.
+					Dictionary<VallaraIndex, Object[]> extended = known == null
+						? new Dictionary<VallaraIndex, Object[]>()
+						: new Dictionary<VallaraIndex, Object[]>(known);
+					extended[uniqueIndex] = result;
+					_valuesByUniqueIndex = extended;
 					return result;
 				}
 			}
